When a product master batch save stops partway, the caller only gets false and cannot tell how many rows had already gone through, and a long save gives no sign of how far it is. Let callers optionally follow the number of saved rows while saving. Existing calls must behave as before.

SaveChanges splits the rows into chunks and sends them one after another. It leaves with false at the first chunk whose responses contain one with FunctionStoreType.InMemory. The comment above that check says earlier chunks are not rolled back and later ones are not attempted, so false can mean that nothing was saved or that nearly everything was. The method is the only place that knows which, and it drops that knowledge. During a long run the caller also hears nothing until the end.

An optional IProgress<int> parameter covers both needs. Returning a richer result instead of bool would break the view model, which awaits SaveChanges(ProcessingRows) and uses the result. With a null default that call still compiles and still gets the same true or false. I report a running total rather than the size of each chunk, so the receiver does not have to add anything up and the last value it gets is the answer after a stop.

Take 250 rows that happen to split into chunks of 100, 100 and 50. If the second chunk returns an in-memory response, today the caller gets false and nothing else; with a progress object it receives 100 and then false. If every chunk passes, it receives 100, 200 and 250, and then true. If the first chunk stops the save, no report arrives, which reads as zero. The total only grows after the in-memory check, so the stopping chunk is never counted. Some of its rows may have been stored all the same, so the parameter's description has to say that they are left out.

A test should pin down those three sequences and that omitting the argument gives the same result as before. It should use a small IProgress<int> implementation that records values directly, because Progress<T> posts its callbacks and the last one can arrive after the awaited call has finished. I count with Count() from LINQ, which works whether Split hands back lists or plain sequences.

@@ -19,8 +19,18 @@
 {
     public partial class BatchProcessingProductMasterDetailHelper
     {
-        public async Task<bool> SaveChanges(List<BatchProcessingProductMasterDetailRow> processingRows)
+        /// <summary>
+        /// Saves the rows chunk by chunk. Returns false when a chunk returned an in-memory response and saving stopped there.
+        /// </summary>
+        /// <param name="processingRows">The rows to save.</param>
+        /// <param name="savedRowsProgress">
+        /// Optional. Receives the running total of saved rows after each chunk that went through.
+        /// The rows of the chunk at which saving stops are not included in the total.
+        /// </param>
+        public async Task<bool> SaveChanges(List<BatchProcessingProductMasterDetailRow> processingRows, IProgress<int> savedRowsProgress = null)
         {
+            var savedRowCount = 0;
+
             // Unit conversions are loaded once and shared by every chunk instead of once per call.
             var unitConverter = await new UnitConverter(_bestmixSharedBusinessServices).PreloadUnitConversions();
             var splittedRows = processingRows.Split();
@@ -32,6 +42,11 @@
                 // already sent are not rolled back here, and later chunks are not attempted.
                 if (responses.Where(r => r.Store == FunctionStoreType.InMemory).Any())
                     return false;
+
+                // Counted only after the check above, so after a stop the last reported total
+                // covers exactly the chunks that went through.
+                savedRowCount += list.Count();
+                savedRowsProgress?.Report(savedRowCount);
             }
 
 
